A unit whose open fails is only tried again when the HID device list changes. A unit that is plugged in but does not answer the firmware query on the first try therefore stays unusable until something else is plugged or unplugged. The opposite happens with a unit that faults straight after every open: it is reopened once a second, forever. Failed opens and faults should be retried on a schedule that backs off while the path keeps failing and starts fresh once the unit has been stable. Retries must never delay a scan that a device list change has already asked for.

Today the manager scans in two situations. One is a HID list change, which arms the one-shot timer for 300 ms. The other is a fault, which calls ScheduleRescan(1000). In RescanCore, a device whose Open returns false gets a warning, is disposed and is skipped with continue. The comment there says a later scan tries it again, but nothing asks for that later scan. If the unit simply did not answer in time and the list never changes again, it is never retried. The fault path has the reverse problem. OnDeviceFaulted always schedules a rescan one second out, so a unit that faults right after each open is torn down and reopened about once a second with no end.

A fixed periodic scan is the obvious fix the code suggests, and I do not want it. It would enumerate HID devices every few seconds even when every unit is healthy, and it would still hammer a unit that keeps faulting. What I want instead is state per path. It records how many times in a row the path has failed and the earliest moment another open may be tried. I keep it in a dictionary keyed like devices, so case-insensitive by path, and guard it with sync. Each entry is a small RetryState holding Failures, NextAttemptMs and OpenedAtMs. The times come from a static Stopwatch, so clock adjustments cannot disturb them. That needs System.Diagnostics.

The delay is FirstRetryDelayMs shifted left by one less than the failure count, with the shift capped at 5, and the result capped at MaxRetryDelayMs. With 1000 and 30000 that gives 1000, 2000, 4000, 8000, 16000, then 30000 from the sixth failure on. Capping the shift keeps the number far from overflow. A retry never gives up while the path still enumerates, because the unit is physically there and a 30-second poll is cheap.

Take a unit whose first Open fails at time zero, with no later list change. Today nothing happens afterwards. With the new lines it is retried at about 1 s, 3 s, 7 s, 15 s, 31 s and 61 s, and then every 30 s, until an open succeeds.

Faults need a rule for resetting the count. If I cleared the entry on every successful open, a unit that opens cleanly and faults at once would reset each time and never back off. If I never cleared it, a unit that faulted a few times long ago would wait 30 seconds after a fault an hour later. So a successful open stamps OpenedAtMs on an existing entry through MarkOpened, while it is being stored under sync. RecordFailure then resets Failures to zero when the previous open lasted at least StableAfterMs, also 30000. A unit with no entry that faults gets a new entry with one failure and a 1000 ms delay, which matches the one second used today.

Now take a unit that faults a few milliseconds after each open. Today it is reopened about every second. With the new lines its delays run 1000, 2000, 4000 and so on up to 30000, because each fault lands well inside the 30-second window. If it later runs for a minute and then faults, the next delay is 1000 again.

RescanCore decides what to open inside its lock on sync. There, I also drop entries for paths that no longer enumerate, so a replug starts fresh and is tried straight away. I also narrow the added set to paths that are not stored and either have no entry or have reached their NextAttemptMs. That time is read once before the lock as now. A failed Open records a failure under sync before it continues. The warning text stays the same.

The harder part is the timer. There is a single timer, and Change replaces whatever was armed. That is correct for debouncing list changes, but it would be wrong for a retry. A list change asks for a scan at 300 ms. If a retry then re-armed the timer for 16 s, the list change would be held back by 16 s. So I track the due time of the armed timer in pendingDueMs, guarded by a separate timerLock. ScheduleRescan keeps its restart semantics and records the new due time. A new ScheduleRetry arms the timer only when nothing is pending, or when what is pending falls due later than the retry would.

Rescan clears pendingDueMs when a timer callback starts. It does this before taking rescanLock, because that moment is when the timer has actually fired. A scheduling call that lands in the tiny gap between the timer firing and that clear can lose its record. The worst outcome is that a later retry overrides it, and a scan still runs.

For re-arming after a scan, I call a new ScheduleNextRetry at the normal end of RescanCore, after the added loop. It finds the earliest NextAttemptMs among entries whose path is not stored and hands the remaining time to ScheduleRetry, clamped at zero. This call sits at the end of RescanCore and not in Rescan so that the early returns skip it. That matters when enumeration throws. In that case no entry has been attempted, an overdue entry would produce a zero delay, and the manager would spin on a failing enumeration. At the normal end, every due entry that still enumerates has just been tried, so it is either stored or pushed into the future. A zero delay therefore only happens when an entry fell due during the scan itself, and the next scan tries that entry.

OnDeviceFaulted records the failure in the same lock where it removes the device, and then calls ScheduleRetry with the resulting delay. When the device was already gone from the dictionary, no entry is recorded and it falls back to FirstRetryDelayMs, as the old fixed second did. Using ScheduleRetry here, not ScheduleRescan, also fixes a small existing oddity: a fault used to push a pending 300 ms list-change scan out to 1000 ms. Now the 300 ms scan stays. It skips the faulted path because that path is not yet due, and its own end re-arms the timer for the retry.

The locks do not nest in a way that could deadlock. RecordFailure and MarkOpened run under sync and never touch timerLock. ScheduleNextRetry releases sync before calling ScheduleRetry. ScheduleRetry takes timerLock and calls ScheduleRescan, which takes timerLock again; monitors are reentrant, so that is fine. The disposed flag is still checked in ScheduleRescan, so retries do nothing after Dispose, and Dispose clears the retry table together with the device table. A failure recorded by a scan that was opening while Dispose ran lands in a table nobody reads afterwards.

Comments have to follow. The file header now describes the backoff and the stable reset in place of "a scan follows a second later". The comment above the removed and added computation now mentions paths that are still waiting. The comment at Open now says a failed path gets a retry time, so it is tried again even without a list change. The fault comment now says the reopen happens once the retry time comes.

A test should pin several things down. A fake device that fails Open once and then succeeds should connect about a second later with no list change. Repeated faults should space reopen attempts out by doubling intervals. A list change arriving while a long retry is pending should still be scanned after 300 ms. Removing and re-adding a path should reset its delay. Callers see no change in the public surface: Devices, FindAll, Start, Dispose and both events keep their shape, and the only observable difference is when reopens happen.

@@ -2,12 +2,15 @@
  * Keeps one open X27Device per matching HID device path and reports connects and disconnects
  * through events. Start subscribes to HID list changes and schedules an immediate scan. Each later
  * change restarts a one-shot 300 ms timer, and each timer run compares the enumerated paths with
- * the dictionary, disposing devices that are gone and opening new ones. A device that faults is
- * removed at once, and a scan follows a second later so it can be reopened if still present.
+ * the dictionary, disposing devices that are gone and opening new ones. A path whose open fails,
+ * or whose device faults, is retried on its own schedule: one second after the first failure,
+ * doubling after each further one up to 30 seconds, for as long as the path still enumerates.
+ * A device that stayed open for 30 seconds starts again from one second when it next faults.
  * Dispose stops scanning and disposes every device held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using HidSharp;
@@ -33,6 +36,21 @@
         /// </summary>
         private readonly Timer rescanTimer;
         private volatile bool disposed;
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Clock time in milliseconds at which the armed timer fires, or -1 when none is armed.
+        /// Guarded by timerLock.
+        /// </summary>
+        private long pendingDueMs = -1;
+        /// <summary>
+        /// Paths that failed to open or whose device faulted, keyed like devices. Guarded by sync.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> retries
+            = new Dictionary<string, RetryState>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+        private const int StableAfterMs = 30000;
         public event Action<X27Device> DeviceConnected;
         public event Action<X27Device> DeviceDisconnected;
 
@@ -77,13 +95,34 @@
         {
             if(!disposed)
             {
-                try
-                {
-                    rescanTimer.Change(delayMs, Timeout.Infinite);
-                }
-                catch(ObjectDisposedException)
-                {
-                }
+                lock(timerLock)
+                {
+                    pendingDueMs = clock.ElapsedMilliseconds + delayMs;
+                    try
+                    {
+                        rescanTimer.Change(delayMs, Timeout.Infinite);
+                    }
+                    catch(ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a retry unless a scan is already due no later than that, so a retry
+        /// never pushes back a scan that a list change asked for.
+        /// </summary>
+        private void ScheduleRetry(int delayMs)
+        {
+            lock(timerLock)
+            {
+                if(pendingDueMs >= 0 && pendingDueMs <= clock.ElapsedMilliseconds + delayMs)
+                {
+                    return;
+                }
+
+                ScheduleRescan(delayMs);
             }
         }
 
@@ -91,6 +130,12 @@
         {
             // Timer callbacks run on the thread pool and may overlap, so scans are serialized to
             // keep the same path from being opened twice.
+            // The timer has fired, so nothing is armed until something schedules again.
+            lock(timerLock)
+            {
+                pendingDueMs = -1;
+            }
+
             lock(rescanLock)
             {
                 RescanCore();
@@ -116,10 +161,12 @@
             }
 
             // A stored device counts as removed when its path is no longer enumerated; added paths
-            // are those not in the dictionary once removals are done.
+            // are those not in the dictionary once removals are done and not still waiting out a
+            // retry delay.
             var present = new HashSet<string>(matches.Select(d => d.DevicePath), StringComparer.OrdinalIgnoreCase);
             X27Device[] removed;
             HidDevice[] added;
+            long now = clock.ElapsedMilliseconds;
             lock(sync)
             {
                 removed = devices.Values.Where(d => !present.Contains(d.DevicePath)).ToArray();
@@ -128,7 +175,15 @@
                     devices.Remove(device.DevicePath);
                 }
 
-                added = matches.Where(d => !devices.ContainsKey(d.DevicePath)).ToArray();
+                // A path that no longer enumerates loses its failure history, so plugging the
+                // unit back in is tried at once.
+                foreach(var path in retries.Keys.Where(p => !present.Contains(p)).ToArray())
+                {
+                    retries.Remove(path);
+                }
+
+                added = matches.Where(d => !devices.ContainsKey(d.DevicePath) && IsRetryDue(d.DevicePath, now))
+                    .ToArray();
             }
 
             // Events, dispose and open all happen outside the manager lock.
@@ -147,12 +202,17 @@
             {
                 var device = new X27Device(hidDevice);
                 // Open blocks on the firmware query, which is why it runs outside the lock. A
-                // device that fails to open is left out of the dictionary, so a later scan tries
-                // it again.
+                // device that fails to open is left out of the dictionary and given a retry time,
+                // so a later scan tries it again even if the device list does not change.
                 if(!device.Open())
                 {
                     Current.Warn("X27: unable to open " + hidDevice.DevicePath);
                     device.Dispose();
+                    lock(sync)
+                    {
+                        RecordFailure(hidDevice.DevicePath);
+                    }
+
                     continue;
                 }
 
@@ -168,6 +228,7 @@
                     }
 
                     devices[device.DevicePath] = device;
+                    MarkOpened(device.DevicePath);
                 }
 
                 Current.Info("X27 connected: " + device.SerialNumber + ", firmware " + device.FirmwareVersion);
@@ -177,14 +238,22 @@
                     connected(device);
                 }
             }
+
+            // Every due path has now been tried, so the timer is armed for the next one that waits.
+            ScheduleNextRetry();
         }
 
         private void OnDeviceFaulted(X27Device device)
         {
             bool removed;
+            int delayMs = FirstRetryDelayMs;
             lock(sync)
             {
                 removed = devices.Remove(device.DevicePath);
+                if(removed)
+                {
+                    delayMs = RecordFailure(device.DevicePath);
+                }
             }
 
             if(removed)
@@ -199,9 +268,82 @@
                 }
             }
 
-            // The faulted device is no longer in the dictionary, so if its path still enumerates,
-            // this scan opens it afresh.
-            ScheduleRescan(1000);
+            // The faulted device is no longer in the dictionary, so once its retry time comes, a
+            // scan opens it afresh if its path still enumerates.
+            ScheduleRetry(delayMs);
+        }
+
+        /// <summary>
+        /// Counts one more failure for the path and returns how long to wait before the next open.
+        /// The count starts over when the device had stayed open for StableAfterMs. Caller holds sync.
+        /// </summary>
+        private int RecordFailure(string path)
+        {
+            long now = clock.ElapsedMilliseconds;
+            RetryState state;
+            if(!retries.TryGetValue(path, out state))
+            {
+                state = new RetryState();
+                retries[path] = state;
+            }
+            else if(state.OpenedAtMs >= 0 && now - state.OpenedAtMs >= StableAfterMs)
+            {
+                state.Failures = 0;
+            }
+
+            state.OpenedAtMs = -1;
+            state.Failures++;
+            int delayMs = Math.Min(FirstRetryDelayMs << Math.Min(state.Failures - 1, 5), MaxRetryDelayMs);
+            state.NextAttemptMs = now + delayMs;
+            return delayMs;
+        }
+
+        /// <summary>
+        /// Notes when a path that failed before was opened again. Caller holds sync.
+        /// </summary>
+        private void MarkOpened(string path)
+        {
+            RetryState state;
+            if(retries.TryGetValue(path, out state))
+            {
+                state.OpenedAtMs = clock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True when the path has no failure on record or its retry time has come. Caller holds sync.
+        /// </summary>
+        private bool IsRetryDue(string path, long now)
+        {
+            RetryState state;
+            return !retries.TryGetValue(path, out state) || state.NextAttemptMs <= now;
+        }
+
+        private void ScheduleNextRetry()
+        {
+            long earliest = -1;
+            lock(sync)
+            {
+                foreach(var pair in retries)
+                {
+                    if(!devices.ContainsKey(pair.Key) && (earliest < 0 || pair.Value.NextAttemptMs < earliest))
+                    {
+                        earliest = pair.Value.NextAttemptMs;
+                    }
+                }
+            }
+
+            if(earliest >= 0)
+            {
+                ScheduleRetry((int)Math.Max(0, earliest - clock.ElapsedMilliseconds));
+            }
+        }
+
+        private sealed class RetryState
+        {
+            public int Failures;
+            public long NextAttemptMs;
+            public long OpenedAtMs = -1;
         }
 
         public void Dispose()
@@ -216,6 +358,7 @@
             {
                 all = devices.Values.ToArray();
                 devices.Clear();
+                retries.Clear();
             }
 
             // Disposed outside the lock because each device may block for up to a second while
